The Ja/Nej control has no way to tell its host that the answer has changed. A form that wants to enable a follow-up field or mark itself as modified can only read Value at some later moment. Please give the control a ValueChanged event that hosts can subscribe to in code or in the designer. It should be raised exactly once for each real change between yes, no and undetermined, whether a click or an assignment to Value causes it. Value must already return the new answer by then. Re-selecting the current answer should raise nothing.

The control holds two private radio buttons and exposes their combined state as Value. The designer section sets up each button's appearance, position, tab order and caption, and then stops: neither button has a handler for its CheckedChanged event. Because both fields are private, a host cannot attach one itself. When a user clicks Ja, the control knows the new answer but passes nothing on, so a form has to read Value when it saves, or guess from some unrelated event.

What a host needs is a signal in terms of the three-valued answer, not of the buttons. Making the buttons public, or simply passing each CheckedChanged through, would be shorter, but it would push the mapping back onto every form. It would also be noisy. Two radio buttons in one parent exclude each other, so moving from one to the other changes the checked state of both, and each raises its own event.

Take the move from yes to no. Today radioButtonNo becomes checked, radioButtonYes becomes unchecked, and the host hears nothing. With plain forwarding it would hear two notifications for one answer. Windows Forms records the new state on the clicked button, then unchecks its sibling, then raises the clicked button's own event. So when the Yes button reports its change, No is already checked and Value already reads no. The first of the two events therefore carries the final answer, and the second adds nothing.

That is why I remember the answer last announced and compare it with Value inside one handler shared by both buttons. In the yes to no case the first call finds no against a remembered yes, stores no and raises ValueChanged. The second call finds no against no and returns. Going from undetermined to yes changes only one button, so there is one call and one notification. A click on a button that is already checked does not raise CheckedChanged at all, so the host stays undisturbed.

The remembered answer has to start at undetermined, because both buttons are created unchecked and the designer section never checks either of them. If the first thing a form does is assign yes to Value, that is a real change and is announced. If it assigns undetermined to a fresh control, no button changes and nothing is raised. I want assignments from code to count as well as clicks, since a dependent field should follow the answer wherever it comes from, and the event's comment should say so for anyone loading saved data.

The remembered answer must be updated before the event is raised, not after. A host may react by assigning Value again, for example rejecting no and going back to undetermined. That nested change then compares against no, is announced once as undetermined, and when the outer button event finally arrives it finds undetermined on both sides and keeps quiet. Storing the answer afterwards would overwrite the newer one with a stale one and could produce a false notification later.

For the shape of the event I follow the platform convention: a plain EventHandler with the control as sender, and a protected virtual method that raises it, so a derived control can react without subscribing to itself. No special arguments are needed, because Value on the sender gives the answer. The subscriptions to the two buttons belong beside their other settings in the designer section, in the form the designer writes itself, and a category and description make the event readable in the property window. Existing forms do not subscribe to an event that does not exist yet, so they should behave as before.

A test should count notifications while driving Value. Starting from a new control, assigning yes, yes, no and undetermined should give three notifications, with Value reading yes, no and undetermined when they arrive. A second test should assign Value from within the handler and check that each distinct answer is announced once. A click on each button is also worth checking, since that is the path a user takes and it depends on both subscriptions being in place.

@@ -15,6 +15,19 @@
 		private System.Windows.Forms.RadioButton radioButtonYes;
 		private System.Windows.Forms.RadioButton radioButtonNo;
 		private System.ComponentModel.Container components = null;
+
+		// The answer last announced through ValueChanged. Both buttons start unchecked, so this
+		// starts as undetermined.
+		private PrireRel.ObdeRa.Framework.choices announcedValue =
+			PrireRel.ObdeRa.Framework.choices.undetermined;
+
+		/// <summary>
+		/// Raised once each time the answer changes, whether the user clicks a button or code
+		/// assigns Value. Value already returns the new answer when the event is raised.
+		/// </summary>
+		[System.ComponentModel.Category("Action")]
+		[System.ComponentModel.Description("Raised when the answer changes between yes, no and undetermined.")]
+		public event System.EventHandler ValueChanged;
 
 		/// <summary>
 		/// The getter checks for "neither checked" first, then lets Yes win. With Yes checked it
@@ -64,6 +77,33 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		protected virtual void OnValueChanged(System.EventArgs e)
+		{
+			if (ValueChanged != null)
+			{
+				ValueChanged(this, e);
+			}
+		}
+
+		// Shared by both buttons. Switching between Ja and Nej changes both of them, so this runs
+		// twice for one new answer; only the first run finds a value not yet announced.
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			PrireRel.ObdeRa.Framework.choices currentValue = Value;
+
+			if (currentValue == announcedValue)
+			{
+				return;
+			}
+
+			// Stored before raising the event, because a subscriber may assign Value again.
+			announcedValue = currentValue;
+			OnValueChanged(System.EventArgs.Empty);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -99,6 +139,7 @@
 			this.radioButtonYes.Size = new System.Drawing.Size(40, 24);
 			this.radioButtonYes.TabIndex = 0;
 			this.radioButtonYes.Text = "Ja";
+			this.radioButtonYes.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonNo
 			// 
@@ -109,6 +150,7 @@
 			this.radioButtonNo.Size = new System.Drawing.Size(40, 24);
 			this.radioButtonNo.TabIndex = 1;
 			this.radioButtonNo.Text = "Nej";
+			this.radioButtonNo.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// CheckBoxYesNo
 			//
